Waking the battle scene does more work than it needs to. Each of the two skill cut-in labels is located by a name search over the whole scene, although the second label most likely sits right beside the first. The per-player unit lists also start empty and reallocate as units are added, leaving garbage behind during a battle. Make wake-up and early unit handling cheaper. Both labels must still be found wherever they sit in the scene, and still end up hidden. If two active objects share the second label's name, preferring the one beside the first label is acceptable.

The wake routine resolves two UI labels by name, TextSkillCutinMess and then TextSkillCutinName, each through GameObject.Find. That call knows nothing about where an object lives, so it compares names across the active objects of the scene until one matches. A battle scene carries a board, cards, consoles and effects, so this is the costliest kind of lookup available, and it runs twice in the frame where the scene is already busiest. This happens once per battle rather than every frame, so I expect a modest gain in the loading hitch, not a change in frame rate.

The first search has no starting point, so I leave it alone. The second does have one: once the message label is in hand, its parent is known, and the name label is probably a sibling, since both belong to the same skill cut-in. I have not confirmed that against the scene asset, so it can only be a hint. The lookup therefore tries the direct children of that parent first and falls back to the same scene-wide search when the hint fails.

I considered collecting every Text component once and picking both labels out of the result. That is a single pass, but it allocates an array, and reading the name of each component allocates a string as well, so it could easily cost more than the search it replaces. Hard-coding a hierarchy path would be quick but would break as soon as someone rearranged the canvas. Asking the parent touches only a handful of children and ties the code to no particular layout.

There is one trap in the swap. Transform.Find returns inactive children, while GameObject.Find returns only active objects. Without a check, a hidden sibling could be picked up where today's code would pass over it, so the child is accepted only when activeInHierarchy is true. A label at the scene root has a null parent, and that case goes straight to the wide search. If the label is missing altogether, the fallback calls GetComponent on null and throws, just as the present line does.

To put numbers on it, suppose the scene has 1500 active objects and the two labels share a parent with six children. Today the second lookup may compare up to 1500 names; afterwards it compares at most six. If the name label lives under some other parent, those six comparisons are wasted and the scan of up to 1500 still follows, so the worst case is barely dearer than now and the label found is the same one. The only different outcome arises when two active objects carry that name, where the sibling now wins over whichever the scene search would reach first.

The unit lists are the other piece of avoidable work. Both are built with no capacity, so their backing arrays grow through 4, 8, 16 and 32 slots as units arrive. A player who reaches nine units has gone through three arrays and copied twelve references, leaving two arrays for the collector in the middle of play. The board constants give a natural size: 7 squares across by 3 rows is 21, and a square's m_unit holds a single unit. With 21 slots from the start, the same nine units cause no regrowth at all.

I derive that capacity from GAME_SQUARE_H and GAME_SQUARE_ROW rather than writing 21, so it follows the board if the board is ever resized. It is only a starting size. Should a list ever hold more than 21 entries, it grows as any list does, so nothing is capped. The price is room for 21 references per player up front, which is trivial. Both lists still begin with a Count of zero, so code that iterates them or checks for emptiness sees no difference.

Tests should pin the behaviour rather than the timing. With the labels as siblings, both fields should be set and both objects inactive after waking; the same should hold with the labels under different parents and with the message label at the root. A further case should place an inactive sibling named TextSkillCutinName beside the message label and an active one elsewhere, and expect the active one. For the lists, it is enough to check that both exist and are empty after waking.

@@ -1,9 +1,10 @@
 /*
  * Declares the battle scene's board constants, turn and scene state, UI handles and per-player
  * arrays, and resets the battle state when the scene wakes. SceaneAwake stops the background
- * music, initialises the effect-point manager and BattleDefine, creates one unit list per player,
- * attaches a WWW_Array component, zeroes the counters and caches, then hides, the two skill cut-in
- * text objects.
+ * music, initialises the effect-point manager and BattleDefine, creates one unit list per player
+ * with room for a full board, attaches a WWW_Array component, zeroes the counters and caches, then
+ * finds and hides the two skill cut-in text objects, searching the whole scene for the second one
+ * only when it is not beside the first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
     /// </summary>
     protected const int GAME_SQUARE_ROW = GAME_SQUARE_V;
     protected const float GAME_SQUARE_SIZE = 1.2f;
+
+    // ユニットリストの初期容量
+    /// <summary>
+    /// One slot per board square, so a list does not regrow while units fill the map. This is a
+    /// starting size only, not a limit.
+    /// </summary>
+    protected const int UNIT_LIST_CAPACITY = GAME_SQUARE_H * GAME_SQUARE_ROW;
 
     // コンソールのアニメーション時間
     protected const float CONSOLE_ANIME_TIME = 0.1f;
@@ -202,10 +210,11 @@
         BattleDefine.Init();
 
         // One list per player, indexed 0 and 1 like TURN_PLAYER_A and TURN_PLAYER_B. Both lists
-        // must exist before any unit is added.
+        // must exist before any unit is added. They are sized up front so that adding units in
+        // the middle of a battle does not reallocate and leave garbage behind.
         m_listUnit = new List<GameUnitObject>[2];
-        m_listUnit[0] = new List<GameUnitObject>();
-        m_listUnit[1] = new List<GameUnitObject>();
+        m_listUnit[0] = new List<GameUnitObject>(UNIT_LIST_CAPACITY);
+        m_listUnit[1] = new List<GameUnitObject>(UNIT_LIST_CAPACITY);
 
         m_www = gameObject.AddComponent<WWW_Array>();
 
@@ -229,7 +238,28 @@
         m_textSkillCutinMess = GameObject.Find("TextSkillCutinMess").GetComponent<UnityEngine.UI.Text>();
         m_textSkillCutinMess.gameObject.SetActive(false);
 
-        m_textSkillCutinName = GameObject.Find("TextSkillCutinName").GetComponent<UnityEngine.UI.Text>();
+        // The name text is expected next to the message text, so look there before scanning the
+        // whole scene a second time.
+        Transform cutinParent = m_textSkillCutinMess.transform.parent;
+        m_textSkillCutinName = FindTextNear(cutinParent, "TextSkillCutinName");
         m_textSkillCutinName.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Finds an active text by object name, first among the direct children of parent and then in
+    /// the whole scene. parent may be null. Throws if no active object has the name.
+    /// </summary>
+    private static UnityEngine.UI.Text FindTextNear(Transform parent, string objectName)
+    {
+        Transform child = (parent != null) ? parent.Find(objectName) : null;
+
+        // Transform.Find also returns inactive children, which GameObject.Find never does, so an
+        // inactive one is passed over.
+        if (child != null && child.gameObject.activeInHierarchy)
+        {
+            return child.GetComponent<UnityEngine.UI.Text>();
+        }
+
+        return GameObject.Find(objectName).GetComponent<UnityEngine.UI.Text>();
+    }
 }
